A track point knows its coordinates, its fix time and a recorded speed, but it offers nothing about how it relates to another point. Code that needs the distance covered has to do the trigonometry on lat and lng itself, and nothing gives the elapsed time or the speed implied by two fixes. Let a point report, against another point, the ground distance in metres, the signed time between the fixes, and the average speed in km/h, with no value when the two times coincide. Times of local and UTC kind must compare correctly. Stored and serialized data must stay as they are.

Today a Trak is a plain holder of values. The lat and lng properties are decimals that read a private field and write through SetProperty, and Dat1 and Speed follow the same shape. Nothing beside them relates one point to a second one, although a track only means something as a sequence. The map plugin already converts a point's lng to radians by hand for its own calculation, which confirms that the coordinates are degrees and that the need is real.

The natural home for this is the record itself, because all three answers depend only on values it already holds. I want three small methods: DistanceTo, TimeTo and AverageSpeedTo. I prefer methods to properties because each needs a second point, and because XmlSerializer writes public properties and fields but never methods. The XML form therefore stays the same without any ignore attributes. The private constant for the Earth's radius is not serialized either. The table's columns are probably declared separately, so nothing there should react, though that is worth a quick check.

For distance I use the haversine formula with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs special care where longitude wraps and drifts on long gaps. Haversine stays accurate for very close fixes, which is the usual case in a track. The subtraction of longitudes happens in decimal before the conversion to double, so tiny differences are not blurred. I cap the square root at 1, since rounding could otherwise push the arcsine argument just past its range for opposite points and give NaN.

Take a point at lat 55, lng 37 and another at lat 55.01, lng 37. Under the present lines a caller gets only the four decimals back and must work out the rest. With the new method the first point answers about 1112 metres. If their times are 12:00:00 and 12:01:00, both UTC, TimeTo gives one minute and AverageSpeedTo gives about 66.7 km/h. Asked from the second point, the time is minus one minute while the distance and speed are unchanged.

Time needs more care than a subtraction. The Dat1 setter takes any DateTime, and subtracting two DateTime values ignores their Kind. Existing readers convert Dat1 from UTC for display, so UTC is the convention for stored values. On a machine at UTC+3, a Local 15:00 and a UTC 12:01 are one minute apart, yet a bare subtraction says minus two hours fifty-nine minutes. I convert only values of Local kind and take the others as they are. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local, and values read from the database are probably Unspecified.

Average speed takes the absolute time, so the order of the points does not matter. When the times are equal there is no meaningful answer: dividing by zero would yield infinity or NaN, and returning 0 would claim the device stood still. A nullable double says plainly that there is no value. I leave the recorded Speed property alone, since it is what was stored for that fix and not something to be recomputed. I also state km/h in the new comment so that nobody has to guess the unit of the computed figure.

Longitude wrap needs no branch of its own. Points on the equator at lng 179.99 and -179.99 differ by 359.98 degrees numerically, but the squared sine of half that angle equals the one for 0.02 degrees, so the result is about 2224 metres. Identical coordinates give exactly 0.

Tests should pin the 1112 metre example within a small tolerance, the symmetry of distance, and the wrap at 180 degrees. They should also cover the sign of TimeTo, a Local value against its UTC equivalent giving zero, and a null average speed for equal times. A serialization check that the XML of a point gains no new names would guard the promise about stored data.

@@ -125,6 +125,11 @@
         private int _ftoplivo;
         private int _vers;
 
+        /// <summary>
+        /// Mean Earth radius in metres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
         [System.Xml.Serialization.XmlAttribute]
         public int id { get; set; }
         [System.Xml.Serialization.XmlAttribute]
@@ -146,12 +151,56 @@
         [System.Xml.Serialization.XmlAttribute]
         public decimal lng { get { return _lng; } set { SetProperty(ref _lng, value); } }
 
+        /// <summary>
+        /// Great-circle distance to another point in metres, by the haversine formula; lat and lng
+        /// are taken as degrees.
+        /// </summary>
+        public double DistanceTo(Trak other)
+        {
+            double lat1 = ToRadians(_lat);
+            double lat2 = ToRadians(other._lat);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin(ToRadians(other._lng - _lng) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
 
         [System.Xml.Serialization.XmlAttribute]
         public DateTime Dat1 { get { return _dat1; } set { SetProperty(ref _dat1, value); } }
 
+        /// <summary>
+        /// Time from this point to another one, negative when the other was fixed earlier. Times
+        /// are taken as UTC unless their kind is Local, in which case they are converted first.
+        /// </summary>
+        public TimeSpan TimeTo(Trak other)
+        {
+            return ToUtc(other._dat1) - ToUtc(_dat1);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public decimal Speed { get { return _speed; } set { SetProperty(ref _speed, value); } }
+
+        /// <summary>
+        /// Average speed in km/h between this point and another one, whichever was fixed first;
+        /// null when both have the same time.
+        /// </summary>
+        public double? AverageSpeedTo(Trak other)
+        {
+            double hours = Math.Abs(TimeTo(other).TotalHours);
+            return hours == 0 ? (double?)null : DistanceTo(other) / 1000 / hours;
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         public decimal Voltage { get { return _voltage; } set { SetProperty(ref _voltage, value); } }
